Several checks on the monitor grid style can pass without proving what they claim. The reset check starts from one fixed pair of trade colouring settings, so it proves nothing about a setting whose default is that same value. The price-colouring-off check asks about a positive change only. The flat-change check says the text is not greyed but never looks at the text. The assign check relies on whatever border colours a new style has. Please make these checks fail whenever the behaviour they describe is broken, without losing anything they verify today.

The weakness is in the test logic, not in the style class. Each of these tests states a rule in its name or a comment, then checks something narrower. A test like that stays green when the rule is broken, which is worse than having no test, because a reader trusts it. I want each one to fail when its own sentence stops being true.

The reset test is the clearest case. It sets IsTradeColoringUsed to true and TradeColoringMode to ByAggressiveSide, calls Reset, and compares both with the DEFAULT_ constants. The comment says the defaults come back whatever was set before, but only one starting state is tried. Nothing in the test rules out that true or ByAggressiveSide is itself the default, and for a setting where that holds, the assertion is satisfied before Reset even runs.

Suppose the default flag is true and the default mode is ByAggressiveSide, and Reset does nothing. Today the flag stays true and the mode stays ByAggressiveSide, both comparisons match, and the test passes. If the test also starts from false, the same broken Reset leaves false where true is expected, and it fails. The reverse default works as well: if the constant is false, the start from true is the one that catches it.

I could set the flag to the negation of its constant and pick some mode that differs from the default. That closes the hole, but it swaps one starting state for another and drops the one tested now. Going through every TradeColoringMode value with the flag both on and off keeps the present combination, matches the comment literally, and needs no assumption about what the defaults are. It also holds up if someone later changes a constant. The only extra is the System import for Enum.

The flag part of that loop always includes a non-default start, because a boolean has two values and both are tried. The mode part needs the enum to have at least one member besides the default, which is probably so, since a mode setting with a single value would make little sense. With several combinations in one test, a bare failure would not say which start was at fault, so each assertion carries the starting flag and mode in its message.

The price-colouring-off test has a different gap. It turns the switch off, asks for the colours of a Positive change, and compares both sides with a new BasicColors. Negative and Flat are never asked. Those signs lead to different colours: the neighbouring test expects Red text for Negative and a Gray background for Flat, so a mistake in one branch need not show in another.

Take a style that honours the switch for Positive and Negative but forgets it for Flat. With the switch off, Flat then still gives a Gray background. Today the test looks only at Positive, sees plain colours, and passes. Once all three signs are checked, the Flat background is Gray where the plain BackColor is expected, and the test fails with a message naming Flat. I put the pair of comparisons in a small private method, since writing it out three times would hide the point. The Positive check survives there unchanged in meaning.

I also want that test to show that the switch is what removes the colours. So it first turns price colouring on and confirms that Positive text is Green, then turns it off on the same style. Without that step, a style that had never received its colours could look the same as one that suppresses them. It also covers a result remembered from the coloured state, which should not outlive the switch.

The flat-change comment says the background turns grey rather than the text, yet only the background is asserted. A style that painted both sides grey would pass now: BackColor is Gray, as expected, and ForeColor is never read. The new check reads both sides from one result and requires the text not to be Gray, Red or Green. I avoid naming an exact text colour, because the slot behind it is probably left at its own default and pinning that would test something the comment does not promise. For the same reason I only say that Negative and Positive must not have the Gray background.

The assign test has a milder form of the reset problem. It builds another style with Navy and Olive, assigns it, and expects those colours on the target, but it never says what the target had before. An Assign that copies nothing is caught only because a new style probably does not default to those two colours. Giving the target Maroon and Teal first makes the starting point explicit, so a missing copy of either border shows up as Maroon or Teal.

The source deserves a look too. An Assign that exchanged the two styles' borders would leave Navy and Olive on the target, so today's assertions would accept it. Checking afterwards that the source still has Navy and Olive separates a copy from an exchange. I stop at the two border colours, because the test name limits itself to them and a wider comparison would be another test.

The opening comment of the file describes how Assign and Reset are checked, so it should mention the new starting points; it stays true otherwise. All of this rests on members the tests already use. What I cannot settle from the tests alone is whether the style meets every stricter check. I expect it does, since each one only spells out a rule already written down, but the fixture still has to be run against the real class. If one fails, the style should be looked at before the assertion is relaxed.

@@ -3,8 +3,11 @@
  * IsPriceColoringUsed on, net change colours follow the sign; with it off, they fall back to a
  * default BasicColors. In ByAggressiveSide mode, trade colours use the aggressive side's colour
  * and fall back to the tick direction when the side is Undefined. Assign, Reset and
- * GetCellStatusBackColor are checked against the values they copy or restore.
+ * GetCellStatusBackColor are checked against the values they copy or restore. Assign starts from
+ * border colours of the target's own, and Reset from every trade colouring setting, so a call
+ * that does nothing fails.
  */
+using System;
 using System.Drawing;
 using NUnit.Framework;
 using QUAREVIA.Framework.Core.PreferencesContract.SystemWide;
@@ -45,19 +48,30 @@
             Assert.AreEqual(Color.Red, _style.GetNetChangeColors(NetChangeType.Negative).ForeColor);
             Assert.AreEqual(Color.Green, _style.GetNetChangeColors(NetChangeType.Positive).ForeColor);
             // A flat change colours the background grey rather than the text.
-            Assert.AreEqual(Color.Gray, _style.GetNetChangeColors(NetChangeType.Flat).BackColor);
+            var flat = _style.GetNetChangeColors(NetChangeType.Flat);
+            Assert.AreEqual(Color.Gray, flat.BackColor);
+            Assert.AreNotEqual(Color.Gray, flat.ForeColor);
+            // Nor does a flat change borrow the text colour of either sign.
+            Assert.AreNotEqual(Color.Red, flat.ForeColor);
+            Assert.AreNotEqual(Color.Green, flat.ForeColor);
+            // The grey background belongs to a flat change alone.
+            Assert.AreNotEqual(Color.Gray, _style.GetNetChangeColors(NetChangeType.Negative).BackColor);
+            Assert.AreNotEqual(Color.Gray, _style.GetNetChangeColors(NetChangeType.Positive).BackColor);
         }
 
         [Test]
         public void NetChangeColors_AreNotAppliedWithPriceColoringOff()
         {
+            // The same style applies its colours first, so it is the switch that removes them.
+            _style.IsPriceColoringUsed = true;
+            Assert.AreEqual(Color.Green, _style.GetNetChangeColors(NetChangeType.Positive).ForeColor);
+
             _style.IsPriceColoringUsed = false;
 
-            var colors = _style.GetNetChangeColors(NetChangeType.Positive);
-
-            // Both sides equal a new BasicColors, so no price colour shows through.
-            Assert.AreEqual(new QUAREVIA.Framework.UI.Controls.Types.BasicColors().ForeColor, colors.ForeColor);
-            Assert.AreEqual(new QUAREVIA.Framework.UI.Controls.Types.BasicColors().BackColor, colors.BackColor);
+            // Each sign has colours of its own, so each one has to be checked.
+            AssertNetChangeColorsArePlain(NetChangeType.Negative);
+            AssertNetChangeColorsArePlain(NetChangeType.Positive);
+            AssertNetChangeColorsArePlain(NetChangeType.Flat);
         }
 
         [Test]
@@ -83,23 +97,38 @@
             // over.
             var other = new MonitorGridStyle { TableBorderColor = Color.Navy, ThermometerBorderColor = Color.Olive };
 
+            // The target starts from colours of its own, so a border that is not copied shows up.
+            _style.TableBorderColor = Color.Maroon;
+            _style.ThermometerBorderColor = Color.Teal;
+
             _style.Assign(other);
 
             Assert.AreEqual(Color.Navy, _style.TableBorderColor);
             Assert.AreEqual(Color.Olive, _style.ThermometerBorderColor);
+            // Assign copies, it does not exchange: the source keeps its colours.
+            Assert.AreEqual(Color.Navy, other.TableBorderColor);
+            Assert.AreEqual(Color.Olive, other.ThermometerBorderColor);
         }
 
         [Test]
         public void Reset_TurnsTradeColoringBackToItsDefaults()
         {
-            _style.IsTradeColoringUsed = true;
-            _style.TradeColoringMode = TradeColoringMode.ByAggressiveSide;
+            // A single starting state could happen to be the default one, so all of them are tried.
+            foreach (TradeColoringMode mode in Enum.GetValues(typeof(TradeColoringMode)))
+            {
+                foreach (var isUsed in new[] { true, false })
+                {
+                    _style.IsTradeColoringUsed = isUsed;
+                    _style.TradeColoringMode = mode;
 
-            // Reset restores the class's default constants, whatever was set before.
-            _style.Reset();
+                    // Reset restores the class's default constants, whatever was set before.
+                    _style.Reset();
 
-            Assert.AreEqual(MonitorGridStyle.DEFAULT_IS_TRADE_COLORING_USED, _style.IsTradeColoringUsed);
-            Assert.AreEqual(MonitorGridStyle.DEFAULT_TRADE_COLORING_MODE, _style.TradeColoringMode);
+                    var start = "Reset from " + isUsed + ", " + mode;
+                    Assert.AreEqual(MonitorGridStyle.DEFAULT_IS_TRADE_COLORING_USED, _style.IsTradeColoringUsed, start);
+                    Assert.AreEqual(MonitorGridStyle.DEFAULT_TRADE_COLORING_MODE, _style.TradeColoringMode, start);
+                }
+            }
         }
 
         [Test]
@@ -109,5 +138,17 @@
             // A status other than DataInProgress, here HasData, is expected to give Color.Empty.
             Assert.AreEqual(Color.Empty, _style.GetCellStatusBackColor(MonitorCellStatus.HasData));
         }
+
+        /// <summary>
+        /// Both sides equal a new BasicColors, so no price colour shows through.
+        /// </summary>
+        private void AssertNetChangeColorsArePlain(NetChangeType netChange)
+        {
+            var plain = new QUAREVIA.Framework.UI.Controls.Types.BasicColors();
+            var colors = _style.GetNetChangeColors(netChange);
+
+            Assert.AreEqual(plain.ForeColor, colors.ForeColor, "Fore colour for " + netChange);
+            Assert.AreEqual(plain.BackColor, colors.BackColor, "Back colour for " + netChange);
+        }
     }
 }
